Reopening a stored arc segmentation loses the input that was not in use. An application saved by segment count comes back with an undefined segment length, and one saved by length comes back with a count of 0, so switching the kind afterwards calculates from nonsense. Loading also recalculates several times from half-restored values. A reopened calculation should offer the normal starting value of 2 for an input it does not hold, and recalculate once from the complete state. Count and length should announce their own changes, including on load and reset, and a kind switch should announce CanInitializeResults only once.

The trouble starts with how the parameter is filled. In GetOrCreateParameterVM only the input that belongs to the selected kind is passed on, and the other is deliberately cleared: count mode writes double.NaN as the length, and length mode writes 0 as the count. That is right for the calculation, because it leaves no doubt about which input counts. These cleared values probably end up in the stored application as they are, since the stored parameter has the same two members.

InitializeStateOverride does not know about that convention. It copies both NumberOfSegments and SegmentLength from the stored parameter through the setters, so the marker for "not used" becomes the view model's real value. Nothing looks wrong while the kind stays as it was stored. It goes wrong when the user switches the kind, because the input that now becomes active is the one that was cleared.

Take a stored application with kind NumberOfSegments, a count of 5 and a length of NaN. Under the present lines the view model ends up with 5 and, assuming MathPrecision.AlmostEqual treats NaN as different from 2, a SegmentLength of NaN. Switching to SegmentLength then hands NaN to the parameter together with a count of 0, so neither input is usable. What I want is 5 and 2 after loading, so that the same switch hands over a length of 2 and a count of 0.

The reverse case shows the second problem. Take a fresh view model and a stored kind of SegmentLength with a length of 7.5 and a count of 0. Setting the kind fires OnSegmentMethodChanged, which calculates with the starting length of 2. Setting the count from 2 to 0 calculates again, still with length 2. Only setting the length to 7.5 produces the state the user stored. That is at least three calculations, of which the early ones describe a segmentation nobody asked for, and on a long arc a length of 2 can mean many points. Afterwards I want a single calculation with 7.5, and a count of 2 waiting in reserve.

The clearing could be dropped on the writing side instead, so that both inputs are always stored. I decide against that. It would change what saved data holds and what the calculation receives, and applications already stored with NaN or 0 would still load badly. The convention in the parameter is fine; the reading side simply has to honour it.

Guarding each assignment inside InitializeStateOverride would be smaller, but it would leave the writing rule in one method and its inverse in another, which is how they drifted apart. I prefer to keep the count and the length in a small private nested class, SegmentationInputs, with ApplyTo and RestoreFrom next to each other. The starting value of 2, which today stands in both the constructor and Reset, then lives there once. The selected kind stays with the EnumViewModel, because that is what the choice is bound to and a second copy would only need synchronising.

RestoreFrom begins from the defaults and then takes over what the parameter really holds. The input of the stored kind is taken as it stands, even if it is odd, because hiding a strange active value would misrepresent the stored application. The other input is taken only when it is usable: a count above 0, or a length above 0 that is not infinite. NaN fails the greater-than comparison, so it needs no check of its own. A parameter that happens to carry two sensible values therefore keeps both.

I fall back to the defaults and not to whatever the view model held before. If an instance is ever initialised twice, keeping the earlier value would make the loaded state depend on history, and a length typed for one arc could turn up while another is being edited. Starting from 2 makes the result a function of the application alone, and it matches what a new calculation offers.

For the repeated calculations I need the kind's change handler to stay quiet while the state is being put together. Unsubscribing and subscribing again would work, but a flag is easier to follow, and a try/finally ensures it is cleared if setting the kind throws. The inputs are restored without going through the property setters, so they trigger nothing either. Once everything is in place, the notifications go out and Calculate runs once, still before base.InitializeStateOverride, where the recalculations happen today. The base probably relies on nothing more than that order, but it is worth checking by opening a stored calculation.

One small consequence is that the load always calculates exactly once. Today, if the stored kind, count and length all equalled the current ones, it would not calculate at all. With a cleared input in every parameter this view model fills for its two kinds, that case should hardly occur, and a fixed single calculation is simpler to reason about than a comparison across three values.

Notifications belong to the same fault. The setters for the count and the length announce only CanInitializeResults, never their own names, and Reset overwrites both fields without announcing them in this class. A bound field could therefore go on showing the old number while the calculation uses a new one. Each setter should announce its own property after calculating, as StartPointId already does, and both the load and Reset should announce the two inputs. In Reset I do that after base.Reset, so its order relative to the field writes is untouched.

The handler for the kind raises CanInitializeResults twice in a row. The second call carries no information, and since the load has to raise the same pair of names, I put them in one helper that raises each once. The cast from SelectedItem to the enum, currently written out in two places, becomes a private property as well; it still throws for a null or foreign item, just as it does now.

Callers should not notice anything beyond this. The view model is constructed in the compute points activity and in the flyout settings provider with a context, a calculation and a shape manager, and that signature stays. The public properties keep their names and types. ApplyTo preserves the existing branches, including leaving the count and length alone for any other kind, so what gets calculated and saved for a given active input is the same as before.

Tests should pin down the two loads above: 5 with NaN gives 5 and 2, and 7.5 with 0 gives 7.5 and 2, followed by a switch of kind and a look at the parameter. A calculation stub should count one run from the view model's own part of the load and see 7.5, never 2; whatever the base adds has to be counted separately. A further case should load a parameter with both inputs usable and find both kept. Finally, a listener on PropertyChanged should see NumberOfSegments and SegmentLength after a load and after Reset, and a single CanInitializeResults for each notification that the kind's view model raises.

@@ -1,9 +1,10 @@
 /*
  * View model for computing points that split an arc into segments, either by a segment count or by
- * a segment length. The selected segmentation kind, the count, the length and the start point id
- * are held in fields. Changing any of them through its setter re-runs Calculate and raises change
- * notifications. GetOrCreateParameterVM turns this state into the arc parameter used by the base
- * calculation, and InitializeStateOverride loads the same state back from a stored application.
+ * a segment length. The count and the length are kept together in SegmentationInputs, next to the
+ * selected segmentation kind and the start point id. Changing any of them through its setter
+ * re-runs Calculate and raises change notifications. GetOrCreateParameterVM turns this state into
+ * the arc parameter used by the base calculation. InitializeStateOverride loads kind, count and
+ * length back from a stored application and recalculates once when all of them are in place.
  * Save copies code, layer, annotations, note, quality and role from the selected result onto the
  * other results, then records the new cogo application through the document history.
  */
@@ -32,14 +33,15 @@
     public class ArcSegmentationViewModel : ArcCalculationBaseViewModel
     {
         /// <summary>
-        /// Count used when the kind is NumberOfSegments; it starts at 2 and Reset puts it back to
-        /// 2.
-        /// </summary>
-        private int numberOfSegments;
-        /// <summary>
-        /// Length used when the kind is SegmentLength; it starts at 2 and Reset puts it back to 2.
-        /// </summary>
-        private double segmentLength;
+        /// Holds the segment count and the segment length. Only the one that belongs to the
+        /// selected kind reaches the calculation.
+        /// </summary>
+        private readonly SegmentationInputs segmentationInputs = new SegmentationInputs();
+        /// <summary>
+        /// True while a stored state is being loaded, so that the change of the kind does not
+        /// recalculate from half-restored values.
+        /// </summary>
+        private bool isRestoringSegmentation;
         private string startPointId;
         /// <summary>
         /// Holds the selected CogoCurveSegmentationKind. Its DisplayPredicate hides Undefined from
@@ -50,9 +52,6 @@
         public ArcSegmentationViewModel(IDocumentContext context, Alrinor.Sprout.Geomatics.Contracts.Math.ICogoCalculation calculation, Alrinor.Sprout.Interactivity.ShapeManager shapeManager)
             : base(context, calculation, shapeManager, ComputePointsMethodKind.ArcSegmentation)
         {
-            numberOfSegments = 2;
-            segmentLength = 2;
-
             this.segmentationKindViewModel = new EnumViewModel(typeof(CogoCurveSegmentationKind), CogoCurveSegmentationKind.NumberOfSegments)
             {
                 DisplayPredicate = value => (CogoCurveSegmentationKind)value != CogoCurveSegmentationKind.Undefined
@@ -81,9 +80,7 @@
         {
             get
             {
-                // This casts SelectedItem to EnumValue and then to the enum. It throws if
-                // SelectedItem is null or is not an EnumValue.
-                return (CogoCurveSegmentationKind)((EnumValue)segmentationKindViewModel.SelectedItem).Value == CogoCurveSegmentationKind.NumberOfSegments;
+                return SelectedSegmentationKind == CogoCurveSegmentationKind.NumberOfSegments;
             }
         }
 
@@ -91,19 +88,20 @@
         {
             get
             {
-                return numberOfSegments;
+                return segmentationInputs.NumberOfSegments;
             }
             set
             {
                 // An unchanged value returns early, which avoids a recalculation and a
                 // notification.
-                if (value == numberOfSegments)
+                if (value == segmentationInputs.NumberOfSegments)
                 {
                     return;
                 }
 
-                numberOfSegments = value;
+                segmentationInputs.NumberOfSegments = value;
                 Calculate();
+                NotifyOfPropertyChange("NumberOfSegments");
                 NotifyOfPropertyChange("CanInitializeResults");
             }
         }
@@ -120,19 +118,20 @@
         {
             get
             {
-                return segmentLength;
+                return segmentationInputs.SegmentLength;
             }
             set
             {
                 // AlmostEqual is used so that tiny floating-point differences do not trigger a
                 // recalculation.
-                if (MathPrecision.AlmostEqual(value, segmentLength))
+                if (MathPrecision.AlmostEqual(value, segmentationInputs.SegmentLength))
                 {
                     return;
                 }
                 
-                segmentLength = value;
+                segmentationInputs.SegmentLength = value;
                 Calculate();
+                NotifyOfPropertyChange("SegmentLength");
                 NotifyOfPropertyChange("CanInitializeResults");
             }
         }
@@ -156,14 +155,14 @@
 
         public override void Reset()
         {
-            // Fields are written directly so that the setters' Calculate calls are skipped;
-            // base.Reset then runs with these values. The selected segmentation kind is left
-            // unchanged.
+            // The setters are bypassed so that their Calculate calls are skipped; base.Reset then
+            // runs with these values. The selected segmentation kind is left unchanged.
             this.startPointId = GetInitStartPointId();
-            this.segmentLength = 2;
-            this.numberOfSegments = 2;
+            this.segmentationInputs.Reset();
 
             base.Reset();
+
+            NotifySegmentationInputsChanged();
         }
 
         public override ICogoApplication Save()
@@ -244,22 +243,8 @@
         protected override CogoParameterViewModel GetOrCreateParameterVM()
         {
             CogoArcCalculationParameterViewModel parameter = (CogoArcCalculationParameterViewModel)base.GetOrCreateParameterVM();
-            parameter.CurveSegmentationKind = (CogoCurveSegmentationKind)((EnumValue)SegmentationKindViewModel.SelectedItem).Value;
-
-            // Only the active input is passed on, and the other is cleared: count mode sets the
-            // length to NaN, and length mode sets the count to 0. For example, with SegmentLength
-            // and a length of 5, the parameter gets 5 and 0. Any other kind keeps the base
-            // parameter's values.
-            if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.NumberOfSegments)
-            {
-                parameter.SegmentLength = double.NaN;
-                parameter.NumberOfSegments = NumberOfSegments;
-            }
-            else if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.SegmentLength)
-            {
-                parameter.SegmentLength = SegmentLength;
-                parameter.NumberOfSegments = 0;
-            }
+            parameter.CurveSegmentationKind = SelectedSegmentationKind;
+            segmentationInputs.ApplyTo(parameter);
 
             // These two values are set the same way whatever kind is selected.
             parameter.HeightCalculationKind = CogoHeightCalculationKind.Undefined;
@@ -277,12 +262,23 @@
                 throw new ArgumentException(Properties.Resources.Error_InvalidApplication, Properties.Resources.Error_InvalidApplication_Details);
             }
 
-            // The kind is set first. The count and length then go through their setters, and each
-            // setter recalculates only if its value differs. The base initialization runs last.
-            this.SegmentationKindViewModel.Value = parameter.CurveSegmentationKind;
-
-            this.NumberOfSegments = parameter.NumberOfSegments;
-            this.SegmentLength = parameter.SegmentLength;
+            // Kind, count and length are restored together without recalculating in between.
+            isRestoringSegmentation = true;
+            try
+            {
+                this.SegmentationKindViewModel.Value = parameter.CurveSegmentationKind;
+                segmentationInputs.RestoreFrom(parameter);
+            }
+            finally
+            {
+                isRestoringSegmentation = false;
+            }
+
+            // The state is complete now, so one calculation is enough. The base initialization
+            // runs last.
+            NotifySegmentationKindChanged();
+            NotifySegmentationInputsChanged();
+            Calculate();
 
             base.InitializeStateOverride(application);
         }
@@ -296,15 +292,100 @@
         }
 
         /// <summary>
+        /// The kind chosen in SegmentationKindViewModel. Reading it throws if SelectedItem is null
+        /// or is not an EnumValue.
+        /// </summary>
+        private CogoCurveSegmentationKind SelectedSegmentationKind
+        {
+            get { return (CogoCurveSegmentationKind)((EnumValue)segmentationKindViewModel.SelectedItem).Value; }
+        }
+
+        /// <summary>
         /// Runs when the segmentation kind changes. It raises the dependent notifications and then
-        /// recalculates with the new kind.
+        /// recalculates with the new kind. While a stored state is being loaded it does nothing,
+        /// because InitializeStateOverride does both itself at the end.
         /// </summary>
         private void OnSegmentMethodChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isRestoringSegmentation)
+            {
+                return;
+            }
+
+            NotifySegmentationKindChanged();
+            Calculate();
+        }
+
+        private void NotifySegmentationKindChanged()
         {
             NotifyOfPropertyChange("IsNumberOfSegmentsActive");
             NotifyOfPropertyChange("CanInitializeResults");
-            NotifyOfPropertyChange("CanInitializeResults");
-            Calculate();
+        }
+
+        private void NotifySegmentationInputsChanged()
+        {
+            NotifyOfPropertyChange("NumberOfSegments");
+            NotifyOfPropertyChange("SegmentLength");
+        }
+
+        /// <summary>
+        /// The segment count and the segment length. ApplyTo clears the input that is not in use,
+        /// and RestoreFrom recognises such a cleared input when it reads a parameter back.
+        /// </summary>
+        private sealed class SegmentationInputs
+        {
+            private const int DefaultNumberOfSegments = 2;
+            private const double DefaultSegmentLength = 2;
+
+            public SegmentationInputs()
+            {
+                Reset();
+            }
+
+            public int NumberOfSegments { get; set; }
+
+            public double SegmentLength { get; set; }
+
+            public void Reset()
+            {
+                NumberOfSegments = DefaultNumberOfSegments;
+                SegmentLength = DefaultSegmentLength;
+            }
+
+            public void ApplyTo(CogoArcCalculationParameterViewModel parameter)
+            {
+                // Count mode sets the length to NaN, and length mode sets the count to 0. Any
+                // other kind keeps the values that the parameter already has.
+                if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.NumberOfSegments)
+                {
+                    parameter.SegmentLength = double.NaN;
+                    parameter.NumberOfSegments = NumberOfSegments;
+                }
+                else if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.SegmentLength)
+                {
+                    parameter.SegmentLength = SegmentLength;
+                    parameter.NumberOfSegments = 0;
+                }
+            }
+
+            public void RestoreFrom(CogoArcCalculationParameter parameter)
+            {
+                // The input of the stored kind is taken as it is. The other one is taken only if
+                // it is usable; a cleared input (0 or NaN) leaves the default in place.
+                Reset();
+
+                if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.NumberOfSegments
+                    || parameter.NumberOfSegments > 0)
+                {
+                    NumberOfSegments = parameter.NumberOfSegments;
+                }
+
+                if (parameter.CurveSegmentationKind == CogoCurveSegmentationKind.SegmentLength
+                    || (parameter.SegmentLength > 0 && !double.IsInfinity(parameter.SegmentLength)))
+                {
+                    SegmentLength = parameter.SegmentLength;
+                }
+            }
         }
     }
 }
